The bookkeeping that lets the compounds panel rescale its children says the same thing many times over. Each of the six ratio arrays has its own long comment, its own allocation and its own division, and the horizontal and vertical halves differ only in names. The comments on the right and bottom ratios also describe something other than what is stored. The panel additionally keeps a private second reference to its own child collection. Please make this state short and accurate, with each rule stated once, and leave the resize behaviour and everything callers use exactly as it is.

The panel records, once, how each direct child sits inside it, and later hands those records to ApedGlobal.ResizeControls. The record is six Double arrays: lefts, widths and rights for the horizontal axis, tops, heights and bottoms for the vertical one. Nothing is wrong with the numbers. The trouble is how much text it takes to produce them, and that some of this text is not true.

The divisions come in two groups of three. For the horizontal axis the code stores child.Left over width, child.Width over width, and width minus child.Right over width. For the vertical axis it stores child.Top over height, child.Height over height, and height minus child.Bottom over height. That is one rule applied to two axes, written out as six statements, each under a comment that repeats the last one with a single word changed. A slip such as dividing a vertical value by width would be easy to make and hard to spot among near-identical lines.

The field comments are worse than verbose. The one on controlRights says that at run time the right side of the control equals the parent's width times the ratio. The code does not store that. It stores the distance from the child's right edge to the parent's right edge, divided by the width. The comment on controlBottoms makes the same mistake for the height. Anyone who trusts those two comments while changing the rescale would put a child in the wrong place.

A concrete child shows it. Take a parent 544 wide and a child with Left 8 and Width 528, so its Right is 536. The present lines store 8/544 in controlLefts, 528/544 in controlWidths and (544 - 536)/544, which is 8/544 or about 0.0147, in controlRights. By the comment, multiplying controlRights by the same width should give the right side, 536. It gives 8, which is the gap. So the comment has to change, not the value.

My plan is one private static helper that handles a single axis. It takes the child's index, its start, its length, the parent's length on that axis and the three arrays to fill. The loop calls it twice, once with Left, Width and width, once with Top, Height and height. For the child above it computes 8/544, 528/544 and (544 - 8 - 528)/544, which is again 8/544. Right is Left plus Width in Windows Forms, just as Bottom is Top plus Height, so subtracting start and length from the whole yields the same integer before the division.

The vertical axis behaves the same way. With a parent height of 416 and a child at Top 8 with Height 400, Bottom is 408, and the present lines store 8/416, 400/416 and 8/416. The second helper call receives 8, 400 and 416 and writes those same three quotients into controlTops, controlHeights and controlBottoms. I keep the casts to Double on both operands, so the arithmetic is the same floating-point division and not an integer one that would truncate to zero.

I considered going further and replacing the six arrays with one array of a small ratio type, or with a jagged array indexed by side. That reads nicely inside this class, but ResizeControls takes the six arrays as separate arguments. I would either have to change that method, which probably has other callers, or unpack the structure again at the call. Keeping the six arrays and removing the repetition around them gets most of the benefit without touching any shared signature.

A helper that merely divides two integers is the other obvious choice. It would shorten each statement, but there would still be six of them, and the far-edge subtraction would still be spelled out twice. The repeated thing here is the whole axis, not the division, so the helper should cover the axis. The cost is a seven-parameter signature, which I accept because it is private, has exactly two calls and takes its arguments in the same order in both.

The controls field is the other redundancy. It is assigned from this.Controls and never means anything else; its only added value is being null before the bounds are saved, which OnResize uses as a guard. I drop it and use this.Controls directly in the allocation, in the loop and in the ResizeControls call. That property returns the same collection object the field held, so the callee still receives the live collection and not a snapshot.

The guard must survive, because this.Controls is never null and testing it would say nothing. controlIndexs is a good replacement: it is created in SaveOrigBounds and passed to ResizeControls, so a null there means exactly that there is nothing to rescale from. A resize arriving before the ratios exist therefore still skips the rescale, the column resize and the refresh. I put a short comment on the condition, since the reason for testing that particular list is not obvious at a glance.

Some edge cases stay as they are on purpose. A parent with zero width or height still produces NaN or infinity instead of an exception, because the division is still in Double. A child added after construction still has no entry in the arrays or lists, which the comment above the ResizeControls call already says. Two children sharing a TabIndex still make SortedList.Add throw, and the adds still come before that child's ratios are stored. None of that belongs to this clean-up.

For the field comments I want one block that states what all six share: one entry per child, at its index in Controls, with horizontal values divided by the parent's width and vertical ones by its height. Each field then needs only a few words saying what it measures, and controlRights and controlBottoms say outright that they hold the gap to the parent's edge. The allocations likewise collapse under one comment and one count, so all six lengths visibly come from the same number.

Callers should notice nothing. The host form creates the panel, calls ShowCompounds and SetDatabase and subscribes to CompoundsRemoved and NewCompoundsAdded, and a test reaches through apedSelectedCompoundsCtl1; none of these names is involved. Everything I touch in the bookkeeping is private. The one thing still worth checking is that the second parameter of ResizeControls accepts the type of this.Controls, which it should, since the field was declared as Control.ControlCollection and that is the property's own type.

A test should pin down the outcome through the public surface and not the arrays. It could construct the panel, enlarge it by different factors in width and height, and compare the child's bounds with those the present code yields for the same sizes. Unequal factors matter, because a mix-up between the two axes would be hidden if both grew alike. A second case should use a child whose left and right gaps differ, so that swapping starts and ends would show up too, though that needs a layout other than a symmetrical one.

@@ -42,7 +42,6 @@
 		public event ApedSelectedCompoundsCtlEventHandler NewCompoundsAdded;
 		private Rectangle m_initBounds;		/* Initial Bounds of the Element */
 		private Rectangle m_prevBounds;		/* Previous Bounds of the Element */
-		private Control.ControlCollection controls;
 		private SortedList controlIndexs;	/* Real index of the control in Controls collection
 											   array of all elements (children) of the instance 
 											   of Element class;
@@ -56,37 +55,18 @@
 											   the key of SortedList is TabIndex property 
 											   and it is sorted by TabIndex;
 											*/
-		private Double[] controlLefts;		/* the initial ratio between the left side of the control
-											   and the left side of the parent ctl;
-											   and the index of the array = index of Controls
-											   In runtime the left side of the control = this.Bounds.Width * ratio;
-											*/
-		private Double[] controlWidths;		/* the initial ratio between the width of the control
-											   and the width of the parent ctl;
-											   and the index of the array = index of Controls
-											   In runtime the width of the control = this.Bounds.Width * ratio;
-											*/
-		private Double[] controlRights;		/* the initial ratio between the right side of the control
-											   and the right side of the parent ctl;
-											   and the index of the array = index of Controls
-											   In runtime the right side of the control = this.Bounds.Width * ratio;
-											*/
-		private Double[] controlTops;		/* the initial ratio between the top side of the control
-											   and the top side of the parent ctl;
-											   and the index of the array = index of Controls
-											   In runtime the top side of the control = this.Bounds.Height * ratio;
-											*/
-		private Double[] controlHeights;	/* the initial ratio between the height of the control
-											   and the height of the parent ctl;
-											   and the index of the array = index of Controls
-											   In runtime the height of the control = this.Bounds.Height * ratio;
-											*/
-		private Double[] controlBottoms;	/* the initial ratio between the bottom side of the control
-											   and the bottom side of the parent ctl;
-											   and the index of the array = index of Controls
-											   In runtime the bottom side of the control = 
-											   this.Bounds.Height * ratio;
-											*/
+		/* Initial ratios of the child controls, one entry per child;
+		   the index of each array = index of Controls.
+		   Horizontal values are divided by the width of the parent ctl,
+		   vertical values by its height.
+		*/
+		private Double[] controlLefts;		/* left side of the control */
+		private Double[] controlWidths;		/* width of the control */
+		private Double[] controlRights;		/* gap from the right side of the control to that of the parent ctl */
+		private Double[] controlTops;		/* top side of the control */
+		private Double[] controlHeights;	/* height of the control */
+		private Double[] controlBottoms;	/* gap from the bottom side of the control to that of the parent ctl */
+
 		private void SaveOrigBounds()
 		{
 			/* Save initial Bounds of the Element */
@@ -98,32 +78,21 @@
 			this.controlIndexs = new SortedList();
 			this.controlBounds = new SortedList();
 
-			this.controls = this.Controls;
-
-			/* save ratios of the left side of each control in respect to the parent ctl */
-			this.controlLefts = new Double[controls.Count];
-
-			/* save ratios of the width of each control in respect to the parent ctl */
-			this.controlWidths = new Double[controls.Count];
-
-			/* save ratios of the right side of each control in respect to the parent ctl */
-			this.controlRights = new Double[controls.Count];
-
-			/* save ratios of the top side of each control in respect to the parent ctl */
-			this.controlTops = new Double[controls.Count];
-
-			/* save ratios of the height of each control in respect to the parent ctl */
-			this.controlHeights = new Double[controls.Count];
-
-			/* save ratios of the bottom side of each control in respect to the parent ctl */
-			this.controlBottoms = new Double[controls.Count];
+			/* each array holds one ratio per child control */
+			int count = this.Controls.Count;
+			this.controlLefts = new Double[count];
+			this.controlWidths = new Double[count];
+			this.controlRights = new Double[count];
+			this.controlTops = new Double[count];
+			this.controlHeights = new Double[count];
+			this.controlBottoms = new Double[count];
 
 			int width = this.Bounds.Width;
 			int height = this.Bounds.Height;
 			int i = 0;
 			// The child's position in Controls is stored under its TabIndex key; SortedList.Add
 			// throws if two direct children share a TabIndex.
-			foreach (Control child in controls)
+			foreach (Control child in this.Controls)
 			{
 				/* get Tab Index of each control is the key for the backup buffer */
 				Int32 tabIndex = child.TabIndex;
@@ -132,26 +101,26 @@
 				/* backup the Bounds value of each control */
 				this.controlBounds.Add(tabIndex, child.Bounds);
 
-				/* save ratio of the left side of each control in respect to the parent ctl */
-				this.controlLefts[i] = (Double)child.Left / (Double)width;
-
-				/* save ratio of the width of each control in respect to the parent ctl */
-				this.controlWidths[i] = (Double)child.Width / (Double)width;
-
-				/* save ratio of the right side of each control in respect to the parent ctl */
-				this.controlRights[i] = (Double)(width - child.Right) / (Double)width;
-
-				/* save ratio of the top side of each control in respect to the parent ctl */
-				this.controlTops[i] = (Double)child.Top / (Double)height;
-
-				/* save ratio of the height of each control in respect to the parent ctl */
-				this.controlHeights[i] = (Double)child.Height / (Double)height;
-
-				/* save ratio of the bottom side of each control in respect to the parent ctl */
-				this.controlBottoms[i] = (Double)(height - child.Bottom) / (Double)height;
+				/* save the ratios of each control in respect to the parent ctl, axis by axis */
+				SaveAxisRatios(i, child.Left, child.Width, width,
+					this.controlLefts, this.controlWidths, this.controlRights);
+				SaveAxisRatios(i, child.Top, child.Height, height,
+					this.controlTops, this.controlHeights, this.controlBottoms);
 
 				i++;
 			}
+		}
+		/// <summary>
+		/// Stores the ratios of one child along one axis: its near side, its length, and the gap
+		/// between its far side and the far side of the parent, each divided by the parent's
+		/// length on that axis.
+		/// </summary>
+		private static void SaveAxisRatios(int index, int start, int length, int whole,
+			Double[] starts, Double[] lengths, Double[] ends)
+		{
+			starts[index] = (Double)start / (Double)whole;
+			lengths[index] = (Double)length / (Double)whole;
+			ends[index] = (Double)(whole - start - length) / (Double)whole;
 		}
 		/// <summary>
 		/// Called when the Control is resized
@@ -177,11 +146,12 @@
 				// the next resize is compared against.
 				this.m_prevBounds = this.Bounds;
 
-				if (this.controls != null)
+				// Until SaveOrigBounds has run there is nothing to rescale from.
+				if (this.controlIndexs != null)
 				{
 					// Child positions come from the ratios taken at construction, so a child added
 					// later has no entry in the arrays or sorted lists.
-					ApedGlobal.ResizeControls(this, this.controls, this.controlIndexs, this.controlBounds,
+					ApedGlobal.ResizeControls(this, this.Controls, this.controlIndexs, this.controlBounds,
 						this.controlLefts, this.controlWidths, this.controlRights, 
 						this.controlTops, this.controlHeights, this.controlBottoms);
                     // The grid columns are resized only after the children have their new bounds,
